Give each syslog send one overall time limit. Today the timeout applies separately to the TCP connect and then to each socket read or write, so a slow TLS collector can hold the sender far longer than configured. UDP sends ignore the timeout entirely, including while the host name is looked up.

The configured timeout should cover the whole send on UDP, plain TCP and TLS. Running out of time at any stage should return a failure whose text says "timed out", as the connect does now. If neither timeout setting is positive, three seconds should apply. Message content and framing must not change.

The present TCP path computes one span, from the pipeline's value when it is positive and from the connection's own TimeoutSeconds otherwise. It then uses that span three times: as SendTimeout, as ReceiveTimeout and as the limit on waiting for the connect. Nothing subtracts the time already used. The setting reads like a limit on the send, but it is really a limit on each blocking call inside the send.

For plain TCP the damage is modest: a connect that nearly uses up the span can be followed by a write that gets the full span again. With TLS it is worse, because AuthenticateAsClient performs several reads and ReceiveTimeout restarts for every one of them. A peer that answers in small pieces, each arriving just inside the limit, can stretch the handshake well past the configured time. The comment on the connect says a stalled SIEM must not block the apply or sender loop indefinitely, and the handshake does not live up to it.

The UDP path has no limit at all. SendUdp does not receive the timeout, and UdpClient.Send with a host name resolves that name before it sends. Handing over a datagram is quick, but a lookup against an unresponsive resolver is not, and the calling thread waits for however long the resolver takes.

I want one clock per send, started when TrySend picks the transport. Each step then waits only for what earlier steps have left. A small private type holds the total and a running Stopwatch and exposes the remaining milliseconds, clamped between zero and int.MaxValue. The clamp keeps the wait calls away from negative values, and it also stops an enormous configured timeout from becoming an argument error on the UDP path, which ignores the setting today.

The obvious alternative is to keep the blocking calls and lower SendTimeout and ReceiveTimeout before each stage. That fixes the sum of the stages but not the handshake, since the limit would still restart on every read inside it. Waiting on the handshake as a single task is what bounds it. The two socket timeouts then serve no purpose, because they govern only synchronous calls, so I drop them instead of leaving settings that look effective.

Cancellation tokens are another candidate, but token support on the connect and datagram calls depends on the framework version, and the connect already uses a timed wait. Staying with timed waits on tasks fits the method as it stands. The cost is a blocked caller plus some pool work, which the connect already implies.

For UDP I run the existing Send call on a pool thread and wait for it. Resolving the name separately would mean choosing an address that matches the socket's family myself, and that could differ subtly from what UdpClient does. Keeping the call whole preserves its address choice and its errors. If time runs out, the client is disposed on return, so a send that only gets past the lookup afterwards meets a closed socket. A datagram going out right at the limit can still be reported as failed, which I accept.

Error text needs care because the pipeline classifies failures by it. The connect keeps its direct Wait, so a refused connection still arrives wrapped in the AggregateException message it has today. The handshake, the write and the UDP send currently surface their own exception messages, and a plain Wait would add that wrapper to them. For those I use Task.WaitAny, which reports a timeout without throwing, and then fetch the result, which rethrows the original exception.

The timeout messages share one builder, and the connect wording comes out the same as now. The handshake message must not mention TLS, since that word makes the pipeline treat a failure as permanent while a slow collector deserves a retry. I call that step "TCP session setup" and record the reason beside it. The certificate check against the configured host name stays in place, because the asynchronous overload takes the same host argument.

Take a TLS collector named collector on port 6514 with a timeout of 3, where the connect takes 2 seconds and the peer then goes silent. Under the present lines the first handshake read waits another 3 seconds, so the send lasts about 5 and fails with whatever text the socket layer supplies. Under the new lines the handshake gets the remaining second, and the result after about 3 seconds reads "TCP session setup with collector:6514 timed out after 3s".

Now take UDP with the same timeout and a lookup that needs 10 seconds. Today the caller is held for those 10 seconds and then gets a success. Afterwards it gets "UDP send to collector:514 timed out after 3s" after about 3. That is a deliberate change of outcome: the configured limit now wins over a very late datagram.

Non-positive settings need a decision. With both values at 0, TCP currently waits zero milliseconds for the connect and practically always reports a timeout after 0s, while UDP works because it never looks at the value. Applying zero to UDP would break a working setup, so both transports fall back to 3 seconds, the figure the existing comment gives as the pipeline's default. A positive pipeline value still wins, and a positive connection value still comes second.

When a step is given up, its task carries on until disposal makes it fail. I attach a continuation that reads the exception so it does not surface later as an unobserved task exception. A write that times out may already have delivered part or all of its bytes, so a retry can produce a duplicate; the old send timeout carried the same risk. The constructor is untouched, and the service registration that builds the sink from a SiemConfiguration keeps compiling.

Tests should use a local listener that accepts and never answers the handshake, and another that trickles bytes, and check that both return near the limit with "timed out" and without "TLS" in the text. A refused connect should keep its present message. Framing should be checked too: "abc" still arrives as "abc" plus a newline over plain TCP and as "3 abc" over TLS. A UDP send with both timeouts at 0 should still reach a local socket.

@@ -2,17 +2,21 @@
  * Sends events to a syslog collector as RFC 5424-style lines over UDP, plain TCP or TCP with TLS,
  * chosen by the configured protocol string. The protocol also sets the sink's role. A protocol
  * containing "HTTP" turns the sink off, one containing "TCP" makes it critical, and anything else
- * goes out as a UDP datagram. Failures come back as results with an error message and no HTTP
- * status, so the pipeline classifies them by that text.
+ * goes out as a UDP datagram. One time budget covers a whole send, from the host name lookup to
+ * the last byte written. Failures come back as results with an error message and no HTTP status,
+ * so the pipeline classifies them by that text.
  */
 using AppProfileSafe.Core.Events.Formatters;
 using AppProfileSafe.Core.Events.Pipeline;
 using AppProfileSafe.Core.Siem;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AppProfileSafe.Core.Events.Sinks;
 
@@ -22,6 +26,9 @@
 /// </summary>
 public class SiemSyslogEventSink : IEventSink
 {
+    /// <summary>Applies when neither the pipeline nor the connection has a positive timeout.</summary>
+    private const int FallbackTimeoutSeconds = 3;
+
     private readonly SiemConfiguration _config;
 
     public string SinkId => "siem-syslog";
@@ -44,8 +51,11 @@
 
         try
         {
+            // The clock starts here and is shared by every step of the chosen transport
+            var budget = StartBudget(timeoutSeconds);
+
             if (IsTcpProtocol())
-                return SendTcp(message, timeoutSeconds);
+                return SendTcp(message, budget);
 
             // Syslog UDP has no transport security; never downgrade silently when TLS was requested
             if (_config.Connection.UseTls)
@@ -62,7 +72,7 @@
 
             // Success only means the datagram was handed to the socket; UDP gives no delivery
             // acknowledgement.
-            return SendUdp(message);
+            return SendUdp(message, budget);
         }
         catch (Exception ex)
         {
@@ -70,36 +80,32 @@
         }
     }
 
-    private SinkSendResult SendUdp(string message)
+    private SinkSendResult SendUdp(string message, SendBudget budget)
     {
         using var client = new UdpClient();
         var data = Encoding.UTF8.GetBytes(message);
-        client.Send(data, data.Length, _config.Connection.Host, _config.Connection.Port);
+
+        // Send looks up the host name first and takes no timeout for it, so it runs on a pool
+        // thread. After a timeout the disposed client makes a late send fail.
+        var send = Task.Run(() =>
+            client.Send(data, data.Length, _config.Connection.Host, _config.Connection.Port));
+        if (!Completes(send, budget))
+            return TimedOut("UDP send to", budget);
+
         return new SinkSendResult { Success = true };
     }
 
-    private SinkSendResult SendTcp(string message, int timeoutSeconds)
-    {
-        // The pipeline's timeout (3s by default) wins when positive; otherwise the connection's
-        // own TimeoutSeconds applies, and the same span bounds connect, send and receive.
-        var overall = TimeSpan.FromSeconds(timeoutSeconds > 0
-            ? timeoutSeconds
-            : _config.Connection.TimeoutSeconds);
+    private SinkSendResult SendTcp(string message, SendBudget budget)
+    {
         using var client = new TcpClient();
-        client.SendTimeout = (int)overall.TotalMilliseconds;
-        client.ReceiveTimeout = (int)overall.TotalMilliseconds;
-
-        // Bounded connect; a stalled SIEM must not block the apply / sender loop indefinitely
-        if (!client.ConnectAsync(_config.Connection.Host, _config.Connection.Port).Wait(overall))
-        {
-            // The "timed out" text makes this failure transient; a refused or failed connect
-            // instead makes Wait throw, which TrySend turns into a failure result.
-            return new SinkSendResult
-            {
-                Success = false,
-                Error = $"TCP connect to {_config.Connection.Host}:{_config.Connection.Port} timed out " +
-                        $"after {overall.TotalSeconds:0}s"
-            };
+
+        // Bounded connect; a stalled SIEM must not block the apply / sender loop indefinitely.
+        // A refused or failed connect makes Wait throw, which TrySend turns into a failure result.
+        var connect = client.ConnectAsync(_config.Connection.Host, _config.Connection.Port);
+        if (!connect.Wait(budget.RemainingMilliseconds))
+        {
+            Abandon(connect);
+            return TimedOut("TCP connect to", budget);
         }
 
         Stream stream = client.GetStream();
@@ -111,7 +117,11 @@
                 ssl = new SslStream(stream, leaveInnerStreamOpen: false);
                 // The server certificate is checked against the configured host name; a failed
                 // handshake throws and ends as a failure result in TrySend.
-                ssl.AuthenticateAsClient(_config.Connection.Host);
+                // The wait covers the whole handshake, so a peer that answers in small pieces stays
+                // inside the budget. The step name avoids "TLS", which the pipeline would classify
+                // as permanent.
+                if (!Completes(ssl.AuthenticateAsClientAsync(_config.Connection.Host), budget))
+                    return TimedOut("TCP session setup with", budget);
                 stream = ssl;
             }
 
@@ -121,7 +131,8 @@
                 : Encoding.UTF8.GetBytes(message + "\n");
             // Example: message "abc" is written as "3 abc" over TLS and as "abc" plus a newline
             // over plain TCP; the count is in UTF-8 bytes, not characters.
-            stream.Write(data, 0, data.Length);
+            if (!Completes(stream.WriteAsync(data, 0, data.Length), budget))
+                return TimedOut("TCP send to", budget);
             stream.Flush();
             return new SinkSendResult { Success = true };
         }
@@ -130,6 +141,67 @@
             // Disposing the SslStream also closes the network stream because leaveInnerStreamOpen
             // is false; the TcpClient itself is disposed by its using.
             ssl?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The pipeline's timeout (3s by default) wins when positive; otherwise the connection's own
+    /// TimeoutSeconds applies, and the fallback when that is not positive either.
+    /// </summary>
+    private SendBudget StartBudget(int timeoutSeconds)
+    {
+        var seconds = timeoutSeconds > 0 ? timeoutSeconds : _config.Connection.TimeoutSeconds;
+        if (seconds <= 0) seconds = FallbackTimeoutSeconds;
+        return new SendBudget(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Waits for a step within what is left of the budget and returns false when time runs out.
+    /// A failed step rethrows its own exception, so the error text carries no wrapper.
+    /// </summary>
+    private static bool Completes(Task step, SendBudget budget)
+    {
+        if (Task.WaitAny(new[] { step }, budget.RemainingMilliseconds) < 0)
+        {
+            Abandon(step);
+            return false;
+        }
+
+        step.GetAwaiter().GetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the exception an abandoned step ends with, so it never surfaces as unobserved.
+    /// </summary>
+    private static void Abandon(Task step) =>
+        step.ContinueWith(t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+    // The "timed out" text makes the failure transient for the pipeline.
+    private SinkSendResult TimedOut(string step, SendBudget budget) => new SinkSendResult
+    {
+        Success = false,
+        Error = $"{step} {_config.Connection.Host}:{_config.Connection.Port} timed out " +
+                $"after {budget.Total.TotalSeconds:0}s"
+    };
+
+    /// <summary>
+    /// Total time for one send. The clock is never restarted, so each step gets only what the
+    /// steps before it left over.
+    /// </summary>
+    private sealed class SendBudget
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public TimeSpan Total { get; }
+
+        public int RemainingMilliseconds =>
+            (int)Math.Clamp((Total - _clock.Elapsed).TotalMilliseconds, 0, int.MaxValue);
+
+        public SendBudget(TimeSpan total)
+        {
+            Total = total;
         }
     }
 
